Every window in the rooftop observation scene is handled by its own copy of the same code. The four window branches when zooming in differ only in a scene code and a number. The video file names are spelled out twice. The lists of views, exit areas and players are repeated in every zoom and teardown path. Changing a window's clip or adding a window means editing many places that can drift apart. Please rework the per-window handling so each window is described once and every path works from that description. The viewer must see no change in videos, sounds, analytics events or tracking contexts.

Today the class keeps four private player fields, MediaPlayer1 to MediaPlayer4, read in StartScene from WindowView1 to WindowView4. Everything else that differs between windows is spread across public fields (Window1–Window4, WindowView1–WindowView4, Window1ExitHitArea–Window4ExitHitArea) and literal strings. ZoomToWindow has four branches keyed on window.name. Each branch activates the matching view and picks an mp4 name from a scene code and MainController.DeviceIsLow. It then activates the matching exit hit area and, unless the fourth video is already playing, loads the clip, starts the matching PlayWindowN sound, fades out the music and logs "BuldingWindowN". A second chain of four branches further down sets the tracking context "RooftopWindowSCN06" to "RooftopWindowSCN09".

The weakness is duplication, not a wrong result. The low and normal file names for SCN09 appear in ZoomToWindow and again in PlayCorrectWindowFromTimeout. StartScene, ZoomToRooftop and ZoomToBuilding each list the views and exit areas by hand, EndScene lists the views by hand, and they do not all list the same ones. WindowVideoComplete stops three named players. If someone renames a clip, changes a scene code or adds a window, every one of these places must be found and kept in step. Nothing checks that they agree.

I want one table: a small private nested class holding everything that tells a window apart. That is the hotspot object, its view, its exit hit area, its player, the name the hotspot carries, the scene code and the window number. An array of these is built in StartScene from the existing public fields, in window order. The scene setup assigns Window1..Window4 and WindowView1..WindowView4 and names the hotspots "window (1)" to "window (4)", so those public fields stay exactly as they are. Only the four private player fields go away; nothing outside the class can reach them.

The scene codes become a static array, "SCN06" to "SCN09". The video name is built from the code plus "-2DV-P01-00-L.mp4" on low devices or "-2DV-P01-00.mp4" otherwise. That gives the same eight strings the branches hold today. The tracking context is "RooftopWindow" plus the code, and the analytics name is "BuldingWindow" plus the number. The hotspot name is "window (" plus the number plus ")". Matching stays an exact comparison against window.name, as the doc comment on ZoomToWindow promises.

I considered a Dictionary keyed by name, or matching on object identity against Window1..Window4. Identity would change behaviour: today a hotspot object that merely carries the name "window (2)" is treated as window two, whatever field it was assigned to. A four-entry linear search by name keeps that exact rule, and a dictionary buys nothing at this size. The sounds are the one thing I cannot generate from data, because ObservationSoundManager exposes PlayWindow1 to PlayWindow4 as separate methods. A small helper dispatches on the window number to the right one, and no new sound API is invented.

The fourth window stays special, and I mark it with a constant index of 3 rather than a flag per entry, since exactly one window ends the scene. A private CorrectEntry property returns that entry. The pause and resume handlers check and drive CorrectEntry.Player where they used MediaPlayer4, so pausing still touches only the fourth video. The OnEnd wiring in StartScene loops over the entries. It attaches CorrectWindowVideoCompelte to the correct one and WindowVideoComplete to the others, which is the same subscription as the four lines it replaces.

Order of side effects matters more than it looks, because SetActive fires enable and disable callbacks on the view objects. In ZoomToWindow the first entry into the fourth window keeps its sequence. It turns the hotspot back on and sets CorrectWindowPlaying before the load. Then come the load, PlayWindow4, the fade out, PlayBackgroundMusicWindow4, hiding the three side hotspots and finally the analytics event. A side window does the load, its sound, the fade and the event. The combined code uses one body with two isCorrect guards placed so both sequences come out unchanged. In the zoom methods the helpers that hide views and exit areas sit exactly where the listed lines sat, so in ZoomToRooftop views are still turned off before BackgroundHitArea and exit areas after it, and in ZoomToBuilding both still come after it.

The view helper takes a flag for whether the fourth view is included, because the paths differ on purpose. StartScene and EndScene turn off all four views. ZoomToRooftop turns off only the side views, so the fourth video keeps running after the viewer looks away, as its doc comment says. ZoomToBuilding turns off the side views only while the fourth video is not playing. That condition stays around the helper call, not inside it.

The tracking context chain has its own quirk. For windows one to three it always writes the context and sets Active. For the fourth window it writes only when the context is not already "RooftopWindowSCN09". The new version builds the context string and writes when the window is not the correct one or the current context differs. That is the same condition. When the name matches no entry, the old code fell through every branch and touched no view, video or context. The new code gets null from the lookup and skips both blocks. The count, the zoom level and the FOV still change as before, because those lines sit outside the branches.

Two examples. Suppose the viewer gazes at the hotspot named "window (2)" on a low-end device while nothing special is playing. Today the second branch loads "SCN07-2DV-P01-00-L.mp4" into MediaPlayer2, calls PlayWindow2, logs "BuldingWindow2" and sets the context to "RooftopWindowSCN07". With the table, the entry at index 1 has code "SCN07" and number 2. The built file name is "SCN07-2DV-P01-00-L.mp4", the dispatch reaches PlayWindow2, the event is "BuldingWindow2" and the context is "RooftopWindowSCN07".

Second, suppose the viewer enters "window (4)" a second time while its video plays. Today the view and exit area are activated and nothing is loaded. The context is skipped because it already reads "RooftopWindowSCN09". Under the table, CorrectWindowPlaying skips the load block and isCorrect with an equal context skips the write, so the result is the same.

PlayCorrectWindowFromTimeout uses the same helpers. It activates the correct view and loads the built file name. It starts the sound through the dispatcher, fades the music, starts the fourth window's music, hides the side hotspots and turns on the correct hotspot, which is Window4. The counter is set to 4 and "BuldingTimeout" is logged as before. WindowVideoComplete stops every player except the correct one, in the same order one to three, and still does so even for players that are not running. ActivateCorrectWindow stays on Window4 directly. It is public and may be called before StartScene builds the table.

A test should pin down the strings, since they feed analytics, tracking and file lookup. It should enter each of the four window names on both device classes and check the loaded file, the sound method reached, the logged event and the context against the values above. It should also enter the fourth window twice and check that the second entry neither reloads nor rewrites the context. It should also check that ZoomToRooftop leaves the fourth view active while the side views go dark. Lastly it should check that pausing stops only the fourth player and resuming restarts it only when pausing actually stopped it.

@@ -17,10 +17,37 @@
 	public SceneEvent OnSceneEnd;
 
 	public GameObject VideoSphere;
-	private MediaPlayerCtrl MediaPlayer1;
-	private MediaPlayerCtrl MediaPlayer2;
-	private MediaPlayerCtrl MediaPlayer3;
-	private MediaPlayerCtrl MediaPlayer4;
+
+	/// <summary>
+	/// Everything that tells one window apart from the others. The entries are built in StartScene
+	/// from the public window fields, in window order, so the scene setup keeps assigning those
+	/// fields as before.
+	/// </summary>
+	private class WindowEntry {
+		public GameObject Hotspot;
+		public GameObject View;
+		public GameObject ExitHitArea;
+		public MediaPlayerCtrl Player;
+		/// <summary>
+		/// Name the hotspot object carries in the scene, such as "window (1)".
+		/// </summary>
+		public string HotspotName;
+		/// <summary>
+		/// Scene code that names both the video file and the tracking context, such as "SCN06".
+		/// </summary>
+		public string SceneCode;
+		/// <summary>
+		/// Number used for the window sound and the analytics event, 1 to 4.
+		/// </summary>
+		public int Number;
+	}
+	private WindowEntry[] WindowEntries;
+	/// <summary>
+	/// Position in WindowEntries of the fourth window, whose video ends the scene.
+	/// </summary>
+	private const int CorrectWindowIndex = 3;
+	private static readonly string[] WindowSceneCodes = {"SCN06", "SCN07", "SCN08", "SCN09"};
+
 	public delegate void AfterZoom();
 	public AfterZoom afterZoom;
 
@@ -140,17 +167,17 @@
 
 		// The players are read while the views are still active, before the lines below disable
 		// them.
-		MediaPlayer1 = WindowView1.GetComponent<MediaPlayerCtrl>();
-		MediaPlayer2 = WindowView2.GetComponent<MediaPlayerCtrl>();
-		MediaPlayer3 = WindowView3.GetComponent<MediaPlayerCtrl>();
-		MediaPlayer4 = WindowView4.GetComponent<MediaPlayerCtrl>();
+		BuildWindowEntries();
 
 		// Videos 1 to 3 return the viewer to building zoom when they end; video 4 ends the whole
 		// scene.
-		MediaPlayer1.OnEnd += WindowVideoComplete;
-		MediaPlayer2.OnEnd += WindowVideoComplete;
-		MediaPlayer3.OnEnd += WindowVideoComplete;
-		MediaPlayer4.OnEnd += CorrectWindowVideoCompelte;
+		for(int i = 0; i < WindowEntries.Length; i++){
+			if(i == CorrectWindowIndex){
+				WindowEntries[i].Player.OnEnd += CorrectWindowVideoCompelte;
+			}else{
+				WindowEntries[i].Player.OnEnd += WindowVideoComplete;
+			}
+		}
 
 		CorrectWindowPlaying = false;
 
@@ -162,16 +189,10 @@
 		RooftopSphere.SetActive(true);
 		BuildingSphere.SetActive(false);
 		Windows.SetActive(false);
-		WindowView1.SetActive(false);
-		WindowView2.SetActive(false);
-		WindowView3.SetActive(false);
-		WindowView4.SetActive(false);
+		HideWindowViews(true);
 
 		BackgroundHitArea.SetActive(false);
-		Window1ExitHitArea.SetActive(false);
-		Window2ExitHitArea.SetActive(false);
-		Window3ExitHitArea.SetActive(false);
-		Window4ExitHitArea.SetActive(false);
+		HideExitHitAreas();
 
 		// The cardboard rig is used if it is active in the hierarchy, otherwise the VR rig; SetFOV
 		// repeats this check.
@@ -214,10 +235,7 @@
 		ObservationSoundManager.StopAllSounds();
 		SetFOV(OriginalFOV);
 		BinocularsManager.DisableBinoculars();
-		WindowView1.SetActive(false);
-		WindowView2.SetActive(false);
-		WindowView3.SetActive(false);
-		WindowView4.SetActive(false);
+		HideWindowViews(true);
 
 		OnSceneEnd.Invoke();
 	}
@@ -271,14 +289,9 @@
 			RooftopSphere.SetActive(true);
 			BuildingSphere.SetActive(false);
 			Windows.SetActive(false);
-			WindowView1.SetActive(false);
-			WindowView2.SetActive(false);
-			WindowView3.SetActive(false);
+			HideWindowViews(false);
 			BackgroundHitArea.SetActive(false);
-			Window1ExitHitArea.SetActive(false);
-			Window2ExitHitArea.SetActive(false);
-			Window3ExitHitArea.SetActive(false);
-			Window4ExitHitArea.SetActive(false);
+			HideExitHitAreas();
 			CurrentZoomLevel = ZoomLevel.Rooftop;
 			SetFOV(OriginalFOV);
 			ObservationSoundManager.PlayBuildingAmbientSounds();
@@ -331,14 +344,9 @@
 			BuildingSphere.SetActive(true);
 			Windows.SetActive(true);
 			BackgroundHitArea.SetActive(true);
-			Window1ExitHitArea.SetActive(false);
-			Window2ExitHitArea.SetActive(false);
-			Window3ExitHitArea.SetActive(false);
-			Window4ExitHitArea.SetActive(false);
+			HideExitHitAreas();
 			if(!CorrectWindowPlaying){
-				WindowView1.SetActive(false);
-				WindowView2.SetActive(false);
-				WindowView3.SetActive(false);
+				HideWindowViews(false);
 			}
 			SetFOV(BuildingZoomFOV);
 			ObservationSoundManager.PlayBuildingAmbientSounds();
@@ -391,87 +399,39 @@
 			Windows.SetActive(false);
 			BackgroundHitArea.SetActive(false);
 			// Once the fourth video is playing, side windows show their view and exit area but
-			// load no video and start no audio.
-			if(window.name == "window (1)"){
-				WindowView1.SetActive(true);
-				if(MainController.DeviceIsLow){
-					video = "SCN06-2DV-P01-00-L.mp4";
-				}else{
-					video = "SCN06-2DV-P01-00.mp4";
-				}
-				Window1ExitHitArea.SetActive(true);
-				if(!CorrectWindowPlaying){
-					MediaPlayer1.Load(video);
-					ObservationSoundManager.PlayWindow1(MediaPlayer1);
-					ObservationSoundManager.FadeOutBackgroundMusic();
-					CustomUnityAnalytics.LogSpecial("BuldingWindow1");
-				}
-
-			}else if(window.name == "window (2)"){
-				WindowView2.SetActive(true);
-				if(MainController.DeviceIsLow){
-					video = "SCN07-2DV-P01-00-L.mp4";
-				}else{
-					video = "SCN07-2DV-P01-00.mp4";
-				}
-				Window2ExitHitArea.SetActive(true);
-				if(!CorrectWindowPlaying){
-					MediaPlayer2.Load(video);
-					ObservationSoundManager.PlayWindow2(MediaPlayer2);
-					ObservationSoundManager.FadeOutBackgroundMusic();
-					CustomUnityAnalytics.LogSpecial("BuldingWindow2");
-				}
-			}else if(window.name == "window (3)"){
-				WindowView3.SetActive(true);
-				if(MainController.DeviceIsLow){
-					video = "SCN08-2DV-P01-00-L.mp4";
-				}else{
-					video = "SCN08-2DV-P01-00.mp4";
-				}
-				Window3ExitHitArea.SetActive(true);
-				if(!CorrectWindowPlaying){
-					MediaPlayer3.Load(video);
-					ObservationSoundManager.PlayWindow3(MediaPlayer3);
-					ObservationSoundManager.FadeOutBackgroundMusic();
-					CustomUnityAnalytics.LogSpecial("BuldingWindow3");
-				}
-			}else if(window.name == "window (4)"){
-				WindowView4.SetActive(true);
-				if(MainController.DeviceIsLow){
-					video = "SCN09-2DV-P01-00-L.mp4";
-				}else{
-					video = "SCN09-2DV-P01-00.mp4";
-				}
-				Window4ExitHitArea.SetActive(true);
+			// load no video and start no audio. A name that matches no window changes no view.
+			WindowEntry entry = FindWindowEntry(window);
+			bool isCorrect = entry != null && entry == CorrectEntry;
+			if(entry != null){
+				entry.View.SetActive(true);
+				video = WindowVideoFile(entry);
+				entry.ExitHitArea.SetActive(true);
 				// The first entry into the fourth window restores its hotspot, hides the other
 				// three and starts its video.
 				if(!CorrectWindowPlaying){
-					window.SetActive(true);
-					CorrectWindowPlaying = true;
-					MediaPlayer4.Load(video);
-					ObservationSoundManager.PlayWindow4(MediaPlayer4);
+					if(isCorrect){
+						window.SetActive(true);
+						CorrectWindowPlaying = true;
+					}
+					entry.Player.Load(video);
+					PlayWindowSound(entry);
 					ObservationSoundManager.FadeOutBackgroundMusic();
-					ObservationSoundManager.PlayBackgroundMusicWindow4();
-					Window1.SetActive(false);
-					Window2.SetActive(false);
-					Window3.SetActive(false);
-					CustomUnityAnalytics.LogSpecial("BuldingWindow4");
+					if(isCorrect){
+						ObservationSoundManager.PlayBackgroundMusicWindow4();
+						HideSideWindowHotspots();
+					}
+					CustomUnityAnalytics.LogSpecial("BuldingWindow" + entry.Number);
 				}
 			}
 			CurrentZoomLevel = ZoomLevel.Window;
 			SetFOV(WindowZoomFOV);
-			if (window.name == "window (1)") {
-				Zendeto.DataCollector.ContextOverride = "RooftopWindowSCN06";
-				Zendeto.DataCollector.Active = true;
-			} else if (window.name == "window (2)") {
-				Zendeto.DataCollector.ContextOverride = "RooftopWindowSCN07";
-				Zendeto.DataCollector.Active = true;
-			} else if (window.name == "window (3)") {
-				Zendeto.DataCollector.ContextOverride = "RooftopWindowSCN08";
-				Zendeto.DataCollector.Active = true;
-			} else if (window.name == "window (4)" && Zendeto.DataCollector.ContextOverride != "RooftopWindowSCN09") {
-				Zendeto.DataCollector.ContextOverride = "RooftopWindowSCN09";
-				Zendeto.DataCollector.Active = true;
+			// The fourth window's context is written only when it is not already the current one.
+			if(entry != null){
+				string context = "RooftopWindow" + entry.SceneCode;
+				if(!isCorrect || Zendeto.DataCollector.ContextOverride != context){
+					Zendeto.DataCollector.ContextOverride = context;
+					Zendeto.DataCollector.Active = true;
+				}
 			}
 		}	
 	}
@@ -489,9 +449,11 @@
 	/// rooftop while the pause menu is showing.
 	/// </summary>
 	public void WindowVideoComplete(){
-		MediaPlayer1.Stop();
-		MediaPlayer2.Stop();
-		MediaPlayer3.Stop();
+		for(int i = 0; i < WindowEntries.Length; i++){
+			if(i != CorrectWindowIndex){
+				WindowEntries[i].Player.Stop();
+			}
+		}
 		if (!ShowingPause) {
 			ZoomToBuilding ();
 		} else {
@@ -508,8 +470,8 @@
 	public void OnPauseHandler(){
 		MediaPlayer4Paused = false;
 		ObservationSoundManager.PauseAllSounds();
-		if (MediaPlayer4.GetCurrentState () == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING) {
-			MediaPlayer4.Pause ();
+		if (CorrectEntry.Player.GetCurrentState () == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING) {
+			CorrectEntry.Player.Pause ();
 			MediaPlayer4Paused = true;
 		} 
 	}
@@ -517,7 +479,7 @@
 	public void OnResumeHandler(){
 		ObservationSoundManager.ResumeAllSounds();
 		if (MediaPlayer4Paused) {
-			MediaPlayer4.Play ();
+			CorrectEntry.Player.Play ();
 		}
 		MediaPlayer4Paused = false;
 	}
@@ -532,19 +494,14 @@
 	/// </summary>
 	private void PlayCorrectWindowFromTimeout(){
 		CorrectWindowPlaying= true;
-		WindowView4.SetActive(true);
-		if(MainController.DeviceIsLow){
-			MediaPlayer4.Load("SCN09-2DV-P01-00-L.mp4");
-		}else{
-			MediaPlayer4.Load("SCN09-2DV-P01-00.mp4");
-		}
-		ObservationSoundManager.PlayWindow4(MediaPlayer4);
+		WindowEntry entry = CorrectEntry;
+		entry.View.SetActive(true);
+		entry.Player.Load(WindowVideoFile(entry));
+		PlayWindowSound(entry);
 		ObservationSoundManager.FadeOutBackgroundMusic();
 		ObservationSoundManager.PlayBackgroundMusicWindow4();
-		Window1.SetActive(false);
-		Window2.SetActive(false);
-		Window3.SetActive(false);
-		Window4.SetActive(true);
+		HideSideWindowHotspots();
+		entry.Hotspot.SetActive(true);
 		NumberOfwindowsChecked = 4;
 		CustomUnityAnalytics.LogSpecial("BuldingTimeout");
 	}
@@ -561,6 +518,90 @@
 		}
 	}
 		
+	/// <summary>
+	/// Fills WindowEntries from the public window fields, reading each view's player.
+	/// </summary>
+	private void BuildWindowEntries(){
+		GameObject[] hotspots = {Window1, Window2, Window3, Window4};
+		GameObject[] views = {WindowView1, WindowView2, WindowView3, WindowView4};
+		GameObject[] exitHitAreas = {Window1ExitHitArea, Window2ExitHitArea, Window3ExitHitArea, Window4ExitHitArea};
+		WindowEntries = new WindowEntry[views.Length];
+		for(int i = 0; i < views.Length; i++){
+			WindowEntry entry = new WindowEntry();
+			entry.Hotspot = hotspots[i];
+			entry.View = views[i];
+			entry.ExitHitArea = exitHitAreas[i];
+			entry.Player = views[i].GetComponent<MediaPlayerCtrl>();
+			entry.HotspotName = "window (" + (i + 1) + ")";
+			entry.SceneCode = WindowSceneCodes[i];
+			entry.Number = i + 1;
+			WindowEntries[i] = entry;
+		}
+	}
+
+	private WindowEntry CorrectEntry {
+		get { return WindowEntries[CorrectWindowIndex]; }
+	}
+
+	/// <summary>
+	/// Returns the entry whose hotspot name matches the window object's name exactly, or null.
+	/// </summary>
+	private WindowEntry FindWindowEntry(GameObject window){
+		for(int i = 0; i < WindowEntries.Length; i++){
+			if(window.name == WindowEntries[i].HotspotName){
+				return WindowEntries[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Low devices get the "-L" variant of the window's clip.
+	/// </summary>
+	private string WindowVideoFile(WindowEntry entry){
+		if(MainController.DeviceIsLow){
+			return entry.SceneCode + "-2DV-P01-00-L.mp4";
+		}
+		return entry.SceneCode + "-2DV-P01-00.mp4";
+	}
+
+	private void PlayWindowSound(WindowEntry entry){
+		if(entry.Number == 1){
+			ObservationSoundManager.PlayWindow1(entry.Player);
+		}else if(entry.Number == 2){
+			ObservationSoundManager.PlayWindow2(entry.Player);
+		}else if(entry.Number == 3){
+			ObservationSoundManager.PlayWindow3(entry.Player);
+		}else if(entry.Number == 4){
+			ObservationSoundManager.PlayWindow4(entry.Player);
+		}
+	}
+
+	/// <summary>
+	/// Turns off the side window views, and the fourth view too when includeCorrect is set.
+	/// </summary>
+	private void HideWindowViews(bool includeCorrect){
+		for(int i = 0; i < WindowEntries.Length; i++){
+			if(includeCorrect || i != CorrectWindowIndex){
+				WindowEntries[i].View.SetActive(false);
+			}
+		}
+	}
+
+	private void HideExitHitAreas(){
+		for(int i = 0; i < WindowEntries.Length; i++){
+			WindowEntries[i].ExitHitArea.SetActive(false);
+		}
+	}
+
+	private void HideSideWindowHotspots(){
+		for(int i = 0; i < WindowEntries.Length; i++){
+			if(i != CorrectWindowIndex){
+				WindowEntries[i].Hotspot.SetActive(false);
+			}
+		}
+	}
+
 	/// <summary>
 	/// The cardboard rig changes only its head camera. The VR rig changes its left and right eye
 	/// cameras as well, so all views match.
